The ODBC data source picker copes badly with imperfect odbc.ini files. One file the user may not read makes the whole picker fail, even when the others are fine. A header with a trailing comment is missed or listed garbled, an empty header gives a blank entry, padding stays in the name, and the reserved sections are hidden only in one exact spelling. With no sources at all, the user gets an empty list and no explanation.

List only usable names from the readable files. If there are none, say so, naming the files searched, and return empty. OK should be available only once a source is selected.

The picker fills its combo box from DataSourceNames, which gathers up to three odbc.ini locations, keeps those that exist, reads them all and treats every trimmed line that starts with "[" and ends with "]", except exactly "[ODBC Data Sources]" and "[ODBC]", as a data source. That works for a tidy file, but these files are edited by hand and belong to different owners, so the untidy cases matter. I see two groups of trouble: what goes into the list, and what the user meets when the list is empty.

The harshest case is reading. File.Exists says that a file is there, not that the current user may open it, and a system-wide odbc.ini with restricted permissions is quite plausible because such files often hold credentials. File.ReadAllLines then throws UnauthorizedAccessException, nothing in the query catches it, and the picker never opens although the user's own .odbc.ini may be perfectly good. I want an unreadable file to count as one without entries. Catching IOException and UnauthorizedAccessException around the single read does that, whereas a catch around the whole query would throw away the names from the readable files too. I keep to those two types so that a programming mistake still surfaces.

The second matter is the header test. Take a file with the lines "[Sales] ; see [Docs]", "[]", "[odbc]" and "[ Stock ]". Today all four pass the filter, and Substring(1, l.Length - 2) turns them into "Sales] ; see [Docs", an empty string, "odbc" and " Stock " with its spaces. Picking the second returns "DSN=", which is not empty and so looks like a real choice to a caller. A line such as "[Sales] ; production" goes the other way: it does not end with "]", so the source is silently missing.

The cure is to read the name up to the first closing bracket and trim it. The same four lines then give "Sales", an empty string, "odbc" and "Stock"; the empty one is dropped, "odbc" is recognised as reserved, and the list holds Sales and Stock. "[Sales] ; production" gives Sales as well. A line without any closing bracket yields no name, just as it yields none now. A name that itself contains "]" would be cut short, but ODBC does not allow brackets in a data source name, so I accept that.

For the reserved sections I compare "ODBC Data Sources" and "ODBC" without regard to case, since the driver manager probably looks sections up that way, and neither is something to connect to in any spelling. I leave Distinct on the names case-sensitive: two sources spelled "Sales" and "sales" appear twice today, and merging them is a separate decision. Trimming does mean that "[ Stock ]" and "[Stock]" now collapse into one entry, which is right.

Then there is the empty result. Today the dialog opens with nothing in the drop-down and gives no hint why, and on a fresh machine that is probably the first thing a user sees. Showing a message instead of the form is clearer than an empty form with a label on it, because there is nothing to do in that form but leave it. The message should name the places searched, so the list of paths has to be available apart from the names. I therefore split the path gathering into DataSourceFiles and let both the query and the message use it. The paths are made distinct there, because ODBCINI may well point at the same file as the home directory entry. The wording says that no source could be read from these files, which holds whether they are missing, unreadable or merely without sections.

The OK button has a related gap. With no selection, pressing it closes the dialog and returns an empty string, exactly as Cancel does, so a user who forgets to choose gets no sign of it. Disabling the button until SelectedIndexChanged reports an index of zero or more keeps the dialog open until there is a choice or a cancellation. I leave the existing SelectedItem check where it is; it costs nothing. Preselecting the first entry would be an alternative, but it would let a hurried user accept a source they never looked at.

For callers the contract stays narrow. The configuration form takes the string that GetODBCConnection returns, and it still receives "DSN=" plus the name or an empty string. What differs is that a message may appear instead of the dialog, so the summary comment has to mention it. The order of the names also stays: files in the same sequence, first occurrence kept.

A test can point ODBCINI at a temporary file and HOME and ODBCSYSINI at empty directories, then pin down the resulting names for the odd headers above. A second case should pair an unreadable file with a readable one and expect the readable names; it must not run as root, since permissions would not stop it there. The message and the button state are best checked by hand or with whatever drives the forms.

@@ -47,19 +47,30 @@
 
         /// <summary>
         /// Lets the user pick one of the ODBC data sources (unixODBC's odbc.ini files) and returns
-        /// its connection string, "DSN=name"; empty when none is chosen.
+        /// its connection string, "DSN=name"; empty when none is chosen, or when the files give no
+        /// data source, which a message then tells the user.
         /// </summary>
         public static string GetODBCConnection()
         {
+            var names = DataSourceNames();
+            if (names.Count == 0)
+            {
+                MessageBox.Show("No ODBC data source could be read from these files:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, DataSourceFiles()),
+                    "ODBC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return string.Empty;
+            }
             using (var form = new Form { Text = "ODBC", Width = 320, Height = 130, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
             {
                 var sources = new ComboBox { Name = "comboBoxDsn", Left = 10, Top = 10, Width = 280, DropDownStyle = ComboBoxStyle.DropDownList };
-                sources.Items.AddRange(DataSourceNames().Cast<object>().ToArray());
+                sources.Items.AddRange(names.Cast<object>().ToArray());
                 var ok = new Button { Name = "btnOk", Text = "OK", Left = 130, Top = 50, DialogResult = DialogResult.OK };
                 var cancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 215, Top = 50, DialogResult = DialogResult.Cancel };
                 form.Controls.AddRange(new Control[] { sources, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                ok.Enabled = false;
+                sources.SelectedIndexChanged += (sender, e) => ok.Enabled = sources.SelectedIndex >= 0;
                 if (form.ShowDialog() != DialogResult.OK || sources.SelectedItem == null)
                 {
                     return string.Empty;
@@ -68,7 +79,10 @@
             }
         }
 
-        private static List<string> DataSourceNames()
+        /// <summary>
+        /// The odbc.ini files to search, in order, whether they exist or not.
+        /// </summary>
+        private static string[] DataSourceFiles()
         {
             var home = Environment.GetEnvironmentVariable("HOME") ?? string.Empty;
             var files = new[]
@@ -77,12 +91,46 @@
                 Path.Combine(home, ".odbc.ini"),
                 Path.Combine(Environment.GetEnvironmentVariable("ODBCSYSINI") ?? "/etc", "odbc.ini")
             };
-            return files.Where(f => !string.IsNullOrEmpty(f) && File.Exists(f))
-                        .SelectMany(File.ReadAllLines)
-                        .Select(l => l.Trim())
-                        .Where(l => l.StartsWith("[") && l.EndsWith("]") && l != "[ODBC Data Sources]" && l != "[ODBC]")
-                        .Select(l => l.Substring(1, l.Length - 2))
+            return files.Where(f => !string.IsNullOrEmpty(f)).Distinct().ToArray();
+        }
+
+        private static List<string> DataSourceNames()
+        {
+            return DataSourceFiles().Where(f => File.Exists(f))
+                        .SelectMany(f => ReadLines(f))
+                        .Select(l => SectionName(l.Trim()))
+                        .Where(n => n.Length > 0
+                            && !n.Equals("ODBC Data Sources", StringComparison.OrdinalIgnoreCase)
+                            && !n.Equals("ODBC", StringComparison.OrdinalIgnoreCase))
                         .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The lines of the file; none when it cannot be read, so that the other files still count.
+        /// </summary>
+        private static string[] ReadLines(string file)
+        {
+            try
+            {
+                return File.ReadAllLines(file);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The name in a section header, "[name]", whatever follows it; empty for any other line.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            int end = line.IndexOf(']');
+            return line.StartsWith("[") && end > 0 ? line.Substring(1, end - 1).Trim() : string.Empty;
         }
     }
 }
